A single stray byte that looks like a frame head can stall the receiver. If the byte that would be that head's length field happens to be large, the receiver waits for a frame that will never arrive. Good frames that have already come in whole sit behind it undelivered. On a quiet link, such as after a one-off device-information query, that reply may never be raised at all. The receiver should notice when a whole, checksum-valid frame is already waiting behind an unfinished head, drop the stray bytes, and deliver it at once. Frames split across reads must still be assembled as today.

Today `ReciveBytePkt` appends the incoming bytes to `rxBuffer` and loops. It finds the first `ProtocolPacket.Head` and drops everything before it. If fewer than 7 bytes remain from the head on, it breaks. It then takes `7 + rxBuffer[5]` as the frame size and breaks again if the buffer is shorter than that. Only when the whole declared frame is present does it run the checksum. On failure it removes the one head byte and rescans, which is a sound way to resynchronise, but only once enough bytes have piled up to reach a checksum decision.

The weakness is in the two `break` paths. The loop trusts the length byte of whatever head it found first. If that head is noise, its "length" is just whatever noise byte sits five places later. The loop then waits for up to 7 + 255 bytes, and every real frame that arrives meanwhile stays in the buffer without being raised.

Take one read holding a stray head, four noise bytes, a noise byte 0xF0, and then a complete 7-byte frame with an empty payload, 13 bytes in all. With the present lines, head is 0 and `rxBuffer[5]` is 0xF0, so size is 247. The count is 13, so the loop breaks and nothing is raised. The real frame is only delivered once 234 more bytes have come and the stray head fails its checksum. Replies come in answer to queries; the demo probably sends the 0x81 query once and then looks at `Mode`, so that may never happen. The demo's check of `Mode` against 'I' would then fail for no visible reason.

With the new lines, the first candidate is found incomplete. Instead of stopping there, the receiver scans the later heads in the buffer. It finds the one at index 6, whose frame is complete (7 bytes) and passes the checksum. It drops the six bytes in front of it, rescans, and raises that frame in the same call.

I considered a time-based flush instead: remember when the last bytes came and throw away a stale partial frame on the next read. That needs the clock, is awkward to test, and still does nothing on a quiet link, because it only acts when more bytes arrive. Clearing the whole buffer on timeout would also lose the good frame hiding behind the stray head. The lookahead uses only what is already in the buffer and acts immediately.

To keep the loop readable, I move the size and checksum logic into a helper that judges a candidate head at any position. It returns the frame size if the frame is whole and valid, 0 if not all of it has come yet, and -1 if it is all there but fails the checksum. The existing `NetConvert.XOR` is called the same way as now, with a list and a size. The only difference is that it gets `rxBuffer.GetRange(start, size)`, so the check covers the candidate's own bytes. For the head at position 0 this is the same test as before.

A second helper walks the later heads with `IndexOf(ProtocolPacket.Head, index)` and returns the first one whose frame the first helper accepts. `List<T>.IndexOf` accepts an index equal to `Count` and returns -1 there, so stepping to `next + 1` at the end of the buffer is safe. The comment describing the frame layout moves into the first helper, next to the arithmetic it explains.

The order of decisions in the loop stays the same for every case the old code handled. A whole frame that fails its checksum still loses only its head byte. A whole valid frame is still copied out and removed. Only the "not complete yet" case gains the lookahead. When no later whole frame exists, it still breaks and waits exactly as before, so a frame split across reads, like the reader's 32-byte device information reply, is assembled as today.

The risk is a genuine frame in progress whose received part happens to contain a head byte that starts a complete, checksum-valid frame inside the payload. The lookahead would then cut the real frame. That needs a head, a length that fits, and a matching XOR all at once inside a partial payload, which is far less likely than the stray-byte stall it cures. I accept it and say so in the doc comment of `ReciveBytePkt`, which otherwise would no longer describe what is dropped.

Cost stays bounded. The buffer only grows while a candidate is incomplete, so it never holds more than one maximal frame of 262 bytes before a decision. Each lookahead copies at most that much per candidate. All of this runs inside the existing `lock (rxBuffer)`, and the events are still raised outside it from the collected `frames`. Nothing about packet construction, the 0x82 device-information handling, or the public members changes.

A test should pin down that a stray head, a large noise length byte and a complete frame in one call yield exactly that frame through `RxRspParsed`. The frame should be a 0x82 reply so that `Mode`, `Type`, `Class` and `Version` are filled in. Another case should show that a valid frame fed in two pieces still parses once, after the second piece. A third should show that a whole frame failing its checksum still costs only its head byte, so a good frame right after it is delivered.

@@ -30,6 +30,9 @@
         /// <summary>
         /// Takes bytes as they come from the link: a frame may arrive in pieces, or several in one
         /// read. Bytes before a head are dropped, and so is a head whose frame fails the checksum.
+        /// A head whose frame is not complete yet is dropped too when a later head in the buffer
+        /// already starts a whole frame that passes the checksum, so a stray head byte cannot hold
+        /// back frames that have come after it.
         /// </summary>
         public void ReciveBytePkt(byte[] data)
         {
@@ -46,13 +49,19 @@
                         break;
                     }
                     rxBuffer.RemoveRange(0, head);
-                    // head, address (2), code, type, length, payload, checksum
-                    if (rxBuffer.Count < 7) break;
-                    int size = 7 + rxBuffer[5];
-                    if (rxBuffer.Count < size) break;
-                    if (!NetConvert.XOR(rxBuffer, size))
+                    int size = FrameSizeAt(0);
+                    if (size < 0)
                     {
                         rxBuffer.RemoveAt(0);
+                        continue;
+                    }
+                    if (size == 0)
+                    {
+                        // Not all of this frame has come yet; wait for it unless a whole frame
+                        // already stands behind it, which means this head was a stray byte.
+                        int next = NextWholeFrameAfter(0);
+                        if (next < 0) break;
+                        rxBuffer.RemoveRange(0, next);
                         continue;
                     }
                     frames.Add(rxBuffer.GetRange(0, size).ToArray());
@@ -73,6 +82,33 @@
                 }
                 RxRspParsed?.Invoke(this, new ProtocolEventArgs(packet, frame));
             }
+        }
+
+        /// <summary>
+        /// The size of the frame whose head stands at start: 0 if not all of it has come yet,
+        /// -1 if it is all there but fails the checksum.
+        /// </summary>
+        private int FrameSizeAt(int start)
+        {
+            // head, address (2), code, type, length, payload, checksum
+            if (rxBuffer.Count - start < 7) return 0;
+            int size = 7 + rxBuffer[start + 5];
+            if (rxBuffer.Count - start < size) return 0;
+            return NetConvert.XOR(rxBuffer.GetRange(start, size), size) ? size : -1;
+        }
+
+        /// <summary>
+        /// The position of the first head after start whose frame has come whole and passes the
+        /// checksum, or -1 if there is none.
+        /// </summary>
+        private int NextWholeFrameAfter(int start)
+        {
+            for (int next = rxBuffer.IndexOf(ProtocolPacket.Head, start + 1); next >= 0;
+                next = rxBuffer.IndexOf(ProtocolPacket.Head, next + 1))
+            {
+                if (FrameSizeAt(next) > 0) return next;
+            }
+            return -1;
         }
 
         public void ShowBytePack(ProtocolPacket packet)
